Legend icons and legend models are kept by the same rule: the bundle and the asset name form one key, and the asset is made the first time it is wanted and reused afterwards. That rule is written out twice, once for sprites and once for meshes, and the two stores are declared far apart. Anyone who changes how bundle assets are keyed or kept has to find both copies and keep them in step. The rule should be stated in one place that icons and models both follow, with the same icons, meshes and names coming back as today.

The icon path and the model path each carry their own copy of one small routine. Both join the bundle, or an empty string when it is null, to the asset name with a slash. Both look that key up in a dictionary, make the asset on a miss, store it and use it. Only two things differ: the type of the asset and the way a missing one is made. A sprite is cut from a new 2 by 2 texture and given its name. A mesh comes from `PlaceholderModels.Read`, or is an empty readable mesh with the model's name when that gives null.

The weakness is that nothing ties the two copies together. The key format is a convention spelled out by hand in two methods, and `Models` is declared below `Shape` while `Sprites` sits with the other tables. If someone later changed the separator or the treatment of a null bundle for icons, the mesh side would quietly keep the old rule. `Shape` also mixes the lookup with its real work, which is putting a model object on the item.

I want the rule in a single generic method, `FromBundle`, which takes the dictionary, the bundle, the name and a function that makes the asset. The two makers become small methods of their own, `PlaceholderIcon` and `PlaceholderMesh`, so each says only what is particular to its type. `SpriteOf` then ends in one call, and `Shape` gets its mesh in one call before it builds the object.

A smaller step would be to share only the key string. That removes the riskiest duplicate, but it leaves the look-up, make and store sequence written twice, and that is most of the repeated code. Going the other way, one dictionary for every kind of asset would need casts, and an icon and a model with the same bundle and name would collide. Two typed dictionaries passed to one method avoid both problems, so `Sprites` and `Models` stay separate.

Take a bundle `legends` and an icon name `Fang`. Today the key is `legends/Fang`; the first request creates a sprite named `Fang` and later requests return that same object. With `FromBundle` the key, the sprite's name and the reuse are identical. For a model `Shield` whose bundle is null, the key is `/Shield` today and remains `/Shield`, and `PlaceholderModels.Read` is still asked first with `Shield`, with the empty mesh as the fallback.

Failure order deserves a check as well. At present an asset is stored only after it has been made, so an exception while making it leaves no entry and the next request tries again. Calling `make` before the assignment into the dictionary keeps that. The `return null` that precedes the icon lookup is untouched, so the shared method never has to judge names itself. An empty bundle and a null one still fall on the same key, as they do now.

`Models` moves up beside `Sprites` and takes `StringComparer.Ordinal` like its neighbours. The default comparer for strings already compares ordinally, so no key matches differently; this only makes the two declarations read alike. `SpriteOf` keeps its signature, which matters because the passive powers also fetch their status icons through it, handing over the legend's icon bundle and the passive's own icon. The new methods are all private, so no caller has anything to adapt to.

A test should ask `SpriteOf` twice for the same bundle and name and expect the same instance carrying that name, then ask for the same name under another bundle and expect a different instance. It should also confirm that a null bundle and an empty one give the same sprite. For models, two legends that share a bundle and model should end up with the same `sharedMesh`, while each still has its own model object. Those cases pin the keying and the reuse for both kinds of asset, which is all this change could disturb.

@@ -29,6 +29,7 @@
         private static readonly Dictionary<string, Legend> ByPrefab = new Dictionary<string, Legend>(StringComparer.Ordinal);
         private static readonly HashSet<string> Told = new HashSet<string>(StringComparer.Ordinal);
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Mesh> Models = new Dictionary<string, Mesh>(StringComparer.Ordinal);
 
         /// <summary>Whether legendaries drop from creatures and chests in this world.</summary>
         public static bool Loot => LootOn != null && LootOn.Value;
@@ -245,15 +246,7 @@
             {
                 return null;
             }
-            string key = (iconBundle ?? "") + "/" + name;
-            if (!Sprites.TryGetValue(key, out Sprite sprite))
-            {
-                Texture2D blank = new Texture2D(2, 2);
-                sprite = Sprite.Create(blank, new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f));
-                sprite.name = name;
-                Sprites[key] = sprite;
-            }
-            return sprite;
+            return FromBundle(Sprites, iconBundle, name, PlaceholderIcon);
         }
 
         /// <summary>
@@ -267,12 +260,7 @@
             {
                 return;
             }
-            string key = (legend.ModelBundle ?? "") + "/" + legend.Model;
-            if (!Models.TryGetValue(key, out Mesh mesh))
-            {
-                mesh = PlaceholderModels.Read(legend.Model) ?? new Mesh { name = legend.Model, isReadable = true };
-                Models[key] = mesh;
-            }
+            Mesh mesh = FromBundle(Models, legend.ModelBundle, legend.Model, PlaceholderMesh);
             GameObject model = new GameObject(legend.Model);
             model.transform.SetParent(made.transform, false);
             model.transform.localRotation = Quaternion.Euler(legend.ModelTurn);
@@ -280,7 +268,30 @@
             model.AddComponent<MeshRenderer>();
         }
 
-        private static readonly Dictionary<string, Mesh> Models = new Dictionary<string, Mesh>();
+        /// <summary>The asset kept for a bundle and a name, made the first time it is asked for.</summary>
+        private static T FromBundle<T>(Dictionary<string, T> kept, string bundle, string name, Func<string, T> make)
+        {
+            string key = (bundle ?? "") + "/" + name;
+            if (!kept.TryGetValue(key, out T asset))
+            {
+                asset = make(name);
+                kept[key] = asset;
+            }
+            return asset;
+        }
+
+        private static Sprite PlaceholderIcon(string name)
+        {
+            Texture2D blank = new Texture2D(2, 2);
+            Sprite sprite = Sprite.Create(blank, new Rect(0f, 0f, 2f, 2f), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
+        }
+
+        private static Mesh PlaceholderMesh(string name)
+        {
+            return PlaceholderModels.Read(name) ?? new Mesh { name = name, isReadable = true };
+        }
 
         /// <summary>A line for the log, said once for each key.</summary>
         public static void Tell(string key, string text)
